Handlers of the OnAreaSelect event get the two corners of the selected area exactly as the control reports them, in whatever order the user dragged. x1 can exceed x2 and y1 can exceed y2, so every handler has to sort the corners itself before it can measure the area or hit-test a point. Doing this by hand is easy to get wrong: a plain x2 - x1 yields a negative width. The event argument should offer ordered bounds, a width and a height, and a point-containment test, while leaving the raw corner values as they are.

Today the OnAreaSelect callback builds an _IGalmeZoControlEvents_OnAreaSelectEvent from pageNo, x1, y1, x2 and y2 and passes it to the parent's RaiseOnOnAreaSelect. The argument class stores the five values in public fields. Its own summary says the corners are not reordered, so x1 may be greater than x2 and y1 greater than y2. The multicaster's comment on OnAreaSelect repeats that nothing is normalised. Any handler that wants a usable rectangle has to pick the minimum and maximum on each axis itself.

The problem is that every consumer of this event needs that step, and the obvious shortcut is wrong. Take a drag from the lower right to the upper left that reports x1 = 300, y1 = 50, x2 = 100, y2 = 200. A handler that computes x2 - x1 gets -200 for the width, and a range check of the form x1 <= x <= x2 rejects every point. The data is complete, but the event argument makes correct use harder than it needs to be.

I want to add read-only computed members to the argument class: MinX, MaxX, MinY, MaxY, Width, Height, and a Contains(x, y) method. With the example above they give MinX 100, MaxX 300, MinY 50 and MaxY 200, so Width is 200 and Height is 150. Contains(150, 100) returns true, where the naive check fails. If the user drags the other way (x1 = 100, y1 = 200, x2 = 300, y2 = 50), the raw fields differ, but every computed member returns the same values. That order independence is the point of the change.

I am naming the members MinX/MaxX/MinY/MaxY rather than Left/Top/Right/Bottom on purpose. The coordinates arrive as doubles, and nothing here says whether y grows upward, as in page space, or downward, as on screen. Calling the smaller y "Top" would bake in an orientation the code cannot vouch for. Min and max are true whatever the axis direction.

I am also keeping the raw fields and the constructor exactly as they are. Handlers may rely on the drag direction, for example to tell which corner the user started from, and callers construct this class with five arguments in callback order. Reordering the stored values in the constructor looks tempting, since it would make the fields themselves normalised. But it would silently change what existing handlers read, and it would make the class summary's statement about unreordered corners false in a way a caller would notice. Computed members add without taking anything away. The multicaster method stays untouched apart from its comment, so the COM signature required by NordaRio._IGalmeZoControlEvents does not move.

I considered returning a single rectangle struct from the drawing library instead of separate members. That would mean a new import, and the common rectangle types there either use float, which loses precision from the double coordinates, or carry orientation-laden names. Plain double members avoid both problems and match the file's habit of exposing simple values.

Because the fields are public and mutable, I am making the new members properties that read the fields on every access rather than caching values in the constructor. If a handler earlier in the invocation list rewrites x2, a later handler reading MaxX sees the updated value. Cached copies would drift out of step with the fields. System.Math.Min and System.Math.Max come from the standard library, and the file already refers to System types by qualified name, as in System.EventArgs, so no new using directive is needed.

Some edge cases need care. If both corners coincide, Width and Height are 0, and Contains is true only for that exact point, because the comparisons are inclusive on every edge. Inclusive edges are deliberate, so a click landing exactly on the boundary counts as inside. If any coordinate is NaN, Math.Min and Math.Max return NaN, so Width or Height becomes NaN and Contains returns false, because every comparison with NaN is false. Apart from that case, Width and Height are never negative. Infinite coordinates pass through the same arithmetic, and an infinite extent comes out as infinity. pageNo plays no part in the bounds, and Contains does not take a page, because the argument describes one page's selection.

Besides the class itself, three comments have to change so they stay true. The argument class summary should say that the raw corners stay unordered but that ordered bounds are available. The file header, which describes the argument classes as plain value holders, should mention this one exception. The multicaster's note on OnAreaSelect should still say that it forwards without normalisation, and should point handlers to the computed bounds. No caller-facing behaviour changes apart from the new members. The AxGalmeZoControl side, which probably just invokes the delegate, needs no change.

A test should construct the argument with the descending example, 300, 50, 100, 200, and check MinX 100, MaxX 300, MinY 50, MaxY 200, Width 200 and Height 150. It should build the mirrored argument and check that the results are identical. It should confirm that the raw fields still hold their original values, and cover Contains on an interior point, on an edge point, and outside. It should also check that a NaN coordinate makes Contains false, and that changing a field after construction is reflected in the computed members.

@@ -6,6 +6,7 @@
  * with the parent control as sender, to the parent's matching RaiseOn method. A new argument
  * object is built for every callback, and only DoAnnotationCall reads a value back from its
  * argument after the handlers return, handing it to the COM caller through a ref parameter.
+ * The OnAreaSelect argument also offers ordered bounds computed from its raw, unordered corners.
  */
 using AxHost = global::System.Windows.Forms.AxHost;
 
@@ -263,6 +264,8 @@
     /// <summary>
     /// Argument for OnAreaSelect: a page number plus two corner points as doubles. The corners are
     /// stored as given and are not reordered, so x1 may be greater than x2, and y1 greater than y2.
+    /// MinX, MaxX, MinY, MaxY, Width, Height and Contains give an ordered view of the same corners;
+    /// they are computed from the fields on each access, so edits to the fields are reflected.
     /// </summary>
     public class _IGalmeZoControlEvents_OnAreaSelectEvent
     {
@@ -279,6 +282,63 @@
             this.y1 = y1;
             this.x2 = x2;
             this.y2 = y2;
+        }
+
+        /// <summary>
+        /// The smaller of x1 and x2, whichever corner it came from.
+        /// </summary>
+        public double MinX
+        {
+            get { return System.Math.Min(x1, x2); }
+        }
+
+        /// <summary>
+        /// The larger of x1 and x2, whichever corner it came from.
+        /// </summary>
+        public double MaxX
+        {
+            get { return System.Math.Max(x1, x2); }
+        }
+
+        /// <summary>
+        /// The smaller of y1 and y2. No axis direction is assumed, so this is not called Top.
+        /// </summary>
+        public double MinY
+        {
+            get { return System.Math.Min(y1, y2); }
+        }
+
+        /// <summary>
+        /// The larger of y1 and y2. No axis direction is assumed, so this is not called Bottom.
+        /// </summary>
+        public double MaxY
+        {
+            get { return System.Math.Max(y1, y2); }
+        }
+
+        /// <summary>
+        /// Horizontal extent, zero or greater, or NaN when an x coordinate is NaN.
+        /// </summary>
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        /// <summary>
+        /// Vertical extent, zero or greater, or NaN when a y coordinate is NaN.
+        /// </summary>
+        public double Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the selected area, edges included. Always false when
+        /// any coordinate involved is NaN.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
         }
     }
     /// <summary>
@@ -651,7 +711,8 @@
         }
         
         /// <summary>
-        /// The page number and both corners are forwarded without any normalisation.
+        /// The page number and both corners are forwarded without any normalisation; handlers that
+        /// need an ordered rectangle use the bounds the argument computes from them.
         /// </summary>
         public virtual void OnAreaSelect(int pageNo, double x1, double y1, double x2, double y2)
         {
